ValidateScriptText repeats the same nested pattern-matching code for forbidden and required content, so the actual rule in each loop is hard to see. Make each check read as one plain condition, with identical results for every script and requirement, so the rules stay easy to compare.

Both loops in ValidateScriptText do the same work: test that the requirement has a pattern, build a Regex with RegexOptions.Compiled, run Match, and look only at match.Success. Neither the Regex nor the Match is used for anything else. The result is a return buried two ifs deep, and the real differences, the negated match, the result value and the AllowMissing exemption, are easy to overlook.

Since only a yes or no is needed, the static Regex.IsMatch with the same options says exactly that, and the two ifs collapse into one condition per loop. I considered a private helper taking the script and pattern, but it would merely wrap one library call. Merging the loops is also unattractive: a forbidden match has to win over missing required content, and two consecutive loops state that order plainly. One side effect is that the static method may reuse a recently parsed pattern, which does not alter any outcome.

Order inside the conditions matters. The empty-pattern test stays first, so a null or empty Regex is still skipped and never reaches the matcher. In the second loop I keep the match ahead of AllowMissing. Testing AllowMissing first would be slightly cheaper, but a malformed pattern on an optional requirement would then pass silently, where today it throws. A null script with a non-empty pattern also keeps throwing ArgumentNullException.

Take the script "# TareHelper.Zero()" and a forbidden pattern "TareHelper": match.Success is true today and InvalidContent is returned; IsMatch is true as well, with the same result. With the script "# start" and a required pattern "stop", both forms give MissingRequiredContent when AllowMissing is false and move on when it is true. Tests should pin these cases, an empty pattern in each list, a script that breaks both kinds of rule and must yield InvalidContent, and a malformed optional pattern that still throws.

@@ -118,28 +118,16 @@
         {
             foreach (var requirement in requirements.MustNotContain)
             {
-                if (!string.IsNullOrEmpty(requirement.Regex))
-                {
-                    var regex = new Regex(requirement.Regex, RegexOptions.Compiled);
-                    var match = regex.Match(script);
-
-                    if (match.Success)
-                    {
-                        return ScriptValidationResult.InvalidContent;
-                    }
+                if (!string.IsNullOrEmpty(requirement.Regex) && Regex.IsMatch(script, requirement.Regex, RegexOptions.Compiled))
+                {
+                    return ScriptValidationResult.InvalidContent;
                 }
             }
             foreach (var contentRequirement in requirements.MustContain)
             {
-                if (!string.IsNullOrEmpty(contentRequirement.Regex))
-                {
-                    var regex = new Regex(contentRequirement.Regex, RegexOptions.Compiled);
-                    var match = regex.Match(script);
-
-                    if (!match.Success && !contentRequirement.AllowMissing)
-                    {
-                        return ScriptValidationResult.MissingRequiredContent;
-                    }
+                if (!string.IsNullOrEmpty(contentRequirement.Regex) && !Regex.IsMatch(script, contentRequirement.Regex, RegexOptions.Compiled) && !contentRequirement.AllowMissing)
+                {
+                    return ScriptValidationResult.MissingRequiredContent;
                 }
             }
 
